Two of the pause tests check the suspend save in ways that cannot show the behaviour they name. The quit test says that answering yes "drops the save", but that run never goes to the background, so no save exists and the zero it reads would hold even if quitting dropped nothing. The nothing-is-saved test checks whether the `suspendQuest` key exists in whatever prefs store earlier tests left behind, and it leaves the cleared-quest count to chance. Both should start from a known state so their checks mean something whatever order the tests run in.

The first test is careful about player prefs. Right after `Scene.Reset()` it builds a fresh temp file path, points `PlayerPrefs.UseFile` at it, and deletes it in a `finally`. `Boot` does the same sequence: reset, then `UseFile(prefs)`. That order suggests `Scene.Reset` probably does not give each test an empty store of its own, or the first test would not need its own file. The other two tests do neither. They run against whatever store the reset leaves, and their checks on the suspend keys depend on it.

The quit test, `EscapeTogglesThePauseAndQuittingAsksFirstThenGoesBackToTheMap`, has a comment saying that "yes drops the save and goes back to the map". After the yes tap it asserts `Assert.Equal(0, PlayerPrefs.GetInt("suspendQuest"))`. Nothing in that test saves the run first. `StartRun` sets up globals and rolls a quest but never calls `Host.Pause(true)`, and the escape toggles only pause the game in place. On a clean store `suspendQuest` is therefore absent before quit, `GetInt` returns 0, and the assertion passes even if the quit path dropped nothing. The check is vacuous. If some earlier test did leave a live save in the shared store, the result would depend on test order rather than on the quit path.

The fix for that test is to make a real save exist before quitting. The first test already shows how: `Host.Pause(true)` with four quests cleared writes `suspendQuest` as 1, and `Host.Pause(false)` brings the pause menu up, so `Globals.paused` is true and `buttonPauseResume` closes it. I do the same just before the quit section and assert the 1, so the later 0 is a real transition the quit path has to cause. Resuming through the button afterwards leaves the run in the same unpaused state the quit section already expects. That section then taps `pauseCollider` itself, just as it does today.

Two more checks belong with the quit path. Answering yes returns to the map and should not close the application; only the suspend button does that. The first test asserts `Application.quitRequested` is false after its own reset, so the flag is probably cleared by `Scene.Reset`, and asserting it stays false after yes is safe and separates quit from suspend. Also, once back on the map with `questsCleared` at 0, going to the background again must not write a new save. The third test already establishes that a run with no cleared quest is not saved, so `Host.Pause(true)` followed by `suspendQuest` still reading 0 is a fair expectation. If the handler sits on the now inactive game root and never runs, the check still holds, so it cannot fail for the wrong reason.

The third test, `NothingIsSavedInTheIntroOrBeforeAClearedQuestAndADeadRunDropsTheSave`, uses `PlayerPrefs.HasKey("suspendQuest")` for its first two checks. `HasKey` is stricter than `GetInt`: a key stored as 0 still exists. If any earlier test in the same process wrote the key to the shared store, even to 0, the first `Assert.False(HasKey)` fails although the game saved nothing. The quit test with my new save does exactly that kind of write. This test needs a store it knows is empty, and it should say so.

Second, it relies on `Globals.questsCleared` being 0 for the "before a cleared quest" case without ever setting it. `StartRun` sets it to 4 in the other tests. If the reset did not clear it, the first CHASE pause would save, and the test would fail or, worse, pass for another reason. I set it to 0 explicitly next to the CHASE mode, mirroring how the test later sets it to 2.

For the isolation I pull the temp file code from the first test into a small static helper, `UsePrefs`, that builds the unique path, points `PlayerPrefs.UseFile` at it and returns the path for deletion. The first test calls it instead of its two inline lines and behaves exactly as before. The third test calls it right after its `Scene.Reset()`, asserts `HasKey("suspendQuest")` is false as a stated precondition, and wraps its body in the same `try`/`finally` with `Scene.Reset()` and `File.Delete(prefs)` that the first test uses. `File.Delete` on a path that was never written does not throw, so a run that fails early still cleans up.

I thought about giving the quit test its own file too, or moving the file into a per-test constructor and `Dispose`. The constructor route clashes with the pattern here: each test starts with `Scene.Reset()`, which probably resets the prefs target, so a file chosen in the constructor would be undone. It would also mean rewriting the first test's `finally`. A file for the quit test would mean re-indenting its whole body, while every prefs check in it is now pinned against a value it wrote itself: 1 after its own background save, 0 after yes, 0 after the second background. It no longer depends on what the store held before, so I leave its structure alone.

Take the quit test as an example. Today, on a clean store, the sequence is StartRun, two escape toggles, quit, no, quit, yes, and `GetInt("suspendQuest")` is 0 at every point, so the final assertion cannot tell a working drop from a missing one. With the change, `Host.Pause(true)` makes it 1 and the test asserts that. After resume, quit and yes it must be 0, so a quit path that forgot to clear the save now fails on the 0 check.

For the third test, suppose the process already ran the quit test against the shared store and the drop left `suspendQuest` stored as 0. Today the first `Assert.False(PlayerPrefs.HasKey("suspendQuest"))` fails with a present key, in a test whose subject worked correctly. With its own file the precondition holds. The CHASE pause with `questsCleared` 0 and the INTRO pause with 2 leave the key absent. The CHASE pause with 2 writes 1 and type 3, and after three `BustaHeart` calls the next pause writes 0, as before.

The rest stays the same: the dead-run section still checks that the pause button does nothing and `Time.timeScale` stays 1, and every test still ends with `Assert.Empty(Host.errors)`. None of the behaviour under test changes.

@@ -5,6 +5,13 @@
 // Pause, suspend and resume: the pause button stops time and its menu resumes or suspends; the run is
 // saved when the game goes to the background and comes back at the next boot.
 public class PauseTests {
+	/// <summary>A fresh, empty prefs file of the test's own, so no save from another test shows through; the caller deletes it.</summary>
+	static string UsePrefs() {
+		string prefs = Path.Combine(Path.GetTempPath(), "PauseTests-" + System.Guid.NewGuid() + ".txt");
+		PlayerPrefs.UseFile(prefs);
+		return prefs;
+	}
+
 	/// <summary>A run on the fourth level of the first tier's portals, four quests cleared, with a power-up, a friend, a lost heart and two shards.</summary>
 	static QuestTests.Run StartRun() {
 		Globals.levelType = 1;
@@ -52,8 +59,7 @@
 	[Fact]
 	public void APausedRunResumesAndASuspendedOneComesBackAtTheNextBoot() {
 		Scene.Reset();
-		string prefs = Path.Combine(Path.GetTempPath(), "PauseTests-" + System.Guid.NewGuid() + ".txt");
-		PlayerPrefs.UseFile(prefs);
+		string prefs = UsePrefs();
 		try {
 			QuestTests.Run run = StartRun();
 			Globals.gameModes mode = Globals.gameMode;
@@ -146,6 +152,14 @@
 		Assert.False(Globals.paused);
 		Assert.Equal(1.1f, Time.timeScale, 4);
 
+		// Going to the background saves the run, so quitting has a save to drop.
+		Host.Pause(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("suspendQuest"));
+		Host.Pause(false);
+		Assert.True(Globals.paused);
+		Scene.Tap(run.pauseCam, run.buttons["buttonPauseResume"]);
+		Assert.False(Globals.paused);
+
 		// Quit asks first; no goes back to the menu, yes drops the save and goes back to the map.
 		Scene.Tap(run.guiCam, run.pauseCollider);
 		Scene.Tap(run.pauseCam, run.buttons["buttonPauseQuit"]);
@@ -158,39 +172,51 @@
 		Scene.Tap(run.pauseCam, run.buttons["buttonPauseQuit"]);
 		Scene.Tap(run.pauseCam, run.buttons["buttonPauseYes"]);
 		Assert.Equal(0, PlayerPrefs.GetInt("suspendQuest"));
+		Assert.False(Application.quitRequested);
 		Assert.Equal(0, Globals.questsCleared);
 		Assert.False(run.gui.pauseMenu.activeSelf);
 		Assert.True(Scene.RunUntil(() => map.activeSelf, 2f));
 		Assert.False(run.root.activeSelf);
 		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+		Host.Pause(true);
+		Assert.Equal(0, PlayerPrefs.GetInt("suspendQuest"));
 		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
 	public void NothingIsSavedInTheIntroOrBeforeAClearedQuestAndADeadRunDropsTheSave() {
 		Scene.Reset();
-		QuestTests.Run run = QuestTests.Layout();
-		run.root.SetActive(true);
-		Host.Frame();
-		Globals.gameMode = Globals.gameModes.CHASE;
-		Host.Pause(true);
-		Assert.False(PlayerPrefs.HasKey("suspendQuest"));
-		Globals.questsCleared = 2;
-		Globals.gameMode = Globals.gameModes.INTRO;
-		Host.Pause(true);
-		Assert.False(PlayerPrefs.HasKey("suspendQuest"));
-		Globals.gameMode = Globals.gameModes.CHASE;
-		Host.Pause(true);
-		Assert.Equal(1, PlayerPrefs.GetInt("suspendQuest"));
-		Assert.Equal(3, PlayerPrefs.GetInt("suspendQuestType"));
-
-		// Finn's last heart is gone: the save is dropped and the pause button does nothing.
-		for (int i = 0; i < 3; i++) run.gui.BustaHeart();
-		Host.Pause(true);
-		Assert.Equal(0, PlayerPrefs.GetInt("suspendQuest"));
-		Scene.Tap(run.guiCam, run.pauseCollider);
-		Assert.False(Globals.paused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Empty(Host.errors);
+		string prefs = UsePrefs();
+		try {
+			Assert.False(PlayerPrefs.HasKey("suspendQuest"));
+			QuestTests.Run run = QuestTests.Layout();
+			run.root.SetActive(true);
+			Host.Frame();
+			Globals.questsCleared = 0;
+			Globals.gameMode = Globals.gameModes.CHASE;
+			Host.Pause(true);
+			Assert.False(PlayerPrefs.HasKey("suspendQuest"));
+			Globals.questsCleared = 2;
+			Globals.gameMode = Globals.gameModes.INTRO;
+			Host.Pause(true);
+			Assert.False(PlayerPrefs.HasKey("suspendQuest"));
+			Globals.gameMode = Globals.gameModes.CHASE;
+			Host.Pause(true);
+			Assert.Equal(1, PlayerPrefs.GetInt("suspendQuest"));
+			Assert.Equal(3, PlayerPrefs.GetInt("suspendQuestType"));
+
+			// Finn's last heart is gone: the save is dropped and the pause button does nothing.
+			for (int i = 0; i < 3; i++) run.gui.BustaHeart();
+			Host.Pause(true);
+			Assert.Equal(0, PlayerPrefs.GetInt("suspendQuest"));
+			Scene.Tap(run.guiCam, run.pauseCollider);
+			Assert.False(Globals.paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(Host.errors);
+		}
+		finally {
+			Scene.Reset();
+			File.Delete(prefs);
+		}
 	}
 }
